The converter that tints project item rows by change type always uses the same faint translucency. A view whose background makes that tint hard to see, or one that wants it fainter, cannot adjust it from XAML without replacing the whole converter and repeating its colors. Let a XAML author set a `BackgroundAlpha` value from 0 to 255 on the converter to control how strong the added, deleted and modified tints are. The hues must stay the same, and rows without a tint must stay transparent. Existing bindings and code callers that set nothing must get exactly today's brushes.

`Convert` hands its value to the static `ConvertChangeTypeToProjectBackgroundBrushConverter`, and that method returns one of three brush properties for `Added`, `Deleted` and `Modified`. Each property builds its brush with `Color.FromArgb` and a literal 64 as the first argument. The strength of the tint is therefore fixed in three places, and nothing on the converter instance influences it. A XAML author who declares the converter as a resource has nothing to set.

That matters because an alpha of 64 is about a quarter of full opacity, so the visible result depends heavily on what lies under the row. For `Modified` the brush is ARGB 64, 118, 98, 170. Over a white background that blends to roughly 221, 216, 234, a very pale violet. On a light surface this may be too weak to scan quickly, while on another surface even that much color may compete with the text. The hue carries the meaning of the change and should not vary between views, but the strength is a presentation choice that belongs to the view.

I want the option to be a typed property on the converter instance, `BackgroundAlpha`, with 64 as its initial value. A resource can then be declared with `BackgroundAlpha="128"`, and `Modified` yields ARGB 128, 118, 98, 170, which over white is roughly 186, 176, 212. A resource that does not mention the property still yields 64, 118, 98, 170, as it does now. Using `byte` as the type matches what `Color.FromArgb` takes and limits the range to 0 through 255, so I need no range check of my own.

The obvious alternative is the `parameter` argument of `Convert`, which the method ignores today. I decide against it for two reasons. A `ConverterParameter` written as a XAML attribute arrives as a string, so I would have to parse it and invent a rule for bad text. It would also give meaning to a value that existing bindings can currently pass without any effect. With a property, the XAML loader does the conversion and old bindings keep their behavior.

Another option is to leave the colors alone and set `Opacity` on the resulting brush. Opacity multiplies the alpha already in the color, so it can only weaken the tint below 64 and never strengthen it. The more useful direction would be impossible. Replacing the alpha in the color covers both directions, and the number in XAML is then the number that ends up in the brush.

The static method needs care, because other code depends on it. `IsFocusedAndChangeTypeToProjectBackgroundBrushConverter` calls it with only a change type and clones the result. That call has to keep compiling and keep receiving the 64-alpha tint. I keep the public one-argument signature exactly as it is and let it forward to a private method that also takes an alpha. An optional second parameter on the public method would satisfy the same source, but it would change the compiled signature for assemblies that are not rebuilt, and I see no reason to accept that.

Both entry points then go through that private `GetBackgroundBrush`, so there is still a single switch over the change types. `Convert` passes the instance's `BackgroundAlpha`, and the static method passes the default. The switch can no longer return the public brush properties, since those are fixed at 64. To avoid writing each RGB triple twice, I move the three colors into private static fields and let both the properties and the switch build their brushes from them. The public properties keep returning the same values as before.

The untinted cases should not react to the option. A value that is not a boxed change type becomes null through the as-cast and gives a transparent brush, and a change type outside the three handled ones also falls back to transparent. Neither path reads the alpha, so a converter set to 255 still leaves those rows clear. Setting 0 is legal and makes the three tints invisible, which is a reasonable way to switch them off in one view.

There are two limits I accept. The property belongs to the converter, so every binding that shares a resource shares its alpha, and a view that needs two strengths declares two resources. Also, it is a plain property without change notification: a new value is used the next time `Convert` runs, but it does not refresh bindings that have already been evaluated. For a value set once in XAML that is enough, and turning the converter into a dependency object would be out of proportion.

Some comments need attention as well. The file header says that XAML and code get the same brush, which stops being true once a resource sets its own alpha, so it has to state that exception. The summary above the brush properties speaks of alpha 64 and should make clear that those properties ignore `BackgroundAlpha`.

A test should pin the defaults first: for each of the three change types, a new converter, the static method and the matching brush property all give the same color with alpha 64. It should then set `BackgroundAlpha` to 128 and check that `Convert` returns alpha 128 with unchanged RGB values, while the static method still returns 64. Finally, with the property at 255, a null value and a value of an unrelated type should both still give a transparent brush.

@@ -1,8 +1,9 @@
 /*
  * Maps a comparison change type to the background brush of a project item row for WPF bindings.
  * Convert and the static ConvertChangeTypeToProjectBackgroundBrushConverter share one mapping, so
- * XAML and code get the same brush. The brush properties build a new brush on each read, and
- * ConvertBack only throws.
+ * XAML and code get the same brush unless BackgroundAlpha is set on the converter in XAML. That
+ * property changes only the strength of the tint, not its hue. The brush properties build a new
+ * brush on each read, and ConvertBack only throws.
  */
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.Core;
@@ -15,15 +16,40 @@
 {
     public class ChangeTypeToProjectBackgroundBrushConverter : IValueConverter
     {
+        private const byte DefaultBackgroundAlpha = 64;
+
+        private static readonly Color AddedColor = Color.FromRgb(73, 183, 91);
+        private static readonly Color DeletedColor = Color.FromRgb(175, 32, 37);
+        private static readonly Color ModifiedColor = Color.FromRgb(118, 98, 170);
+
+        private byte _backgroundAlpha = DefaultBackgroundAlpha;
+
         /// <summary>
-        /// The added, deleted and modified brushes share alpha 64, so the row color is drawn
-        /// translucent over what lies beneath; each read returns a new, unfrozen brush instance.
+        /// Alpha of the added, deleted and modified brushes that Convert returns, from 0 (invisible)
+        /// to 255 (opaque). Transparent results are not affected.
+        /// </summary>
+        public byte BackgroundAlpha
+        {
+            get
+            {
+                return _backgroundAlpha;
+            }
+            set
+            {
+                _backgroundAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// The added, deleted and modified brush properties always use alpha 64, whatever
+        /// BackgroundAlpha is on a converter, so the row color is drawn translucent over what lies
+        /// beneath; each read returns a new, unfrozen brush instance.
         /// </summary>
         public static SolidColorBrush ProjectItemAddedColorBrush
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(64, 73, 183, 91));
+                return CreateBrush(AddedColor, DefaultBackgroundAlpha);
             }
         }
 
@@ -31,7 +57,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(64, 175, 32, 37));
+                return CreateBrush(DeletedColor, DefaultBackgroundAlpha);
             }
         }
 
@@ -39,7 +65,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(64, 118, 98, 170));
+                return CreateBrush(ModifiedColor, DefaultBackgroundAlpha);
             }
         }
 
@@ -67,10 +93,20 @@
         {
             // A value that is not a boxed change type becomes null through the as-cast and so
             // yields a transparent brush.
-            return ConvertChangeTypeToProjectBackgroundBrushConverter(value as CompareResultChangeType?);
+            return GetBackgroundBrush(value as CompareResultChangeType?, BackgroundAlpha);
         }
 
         public static SolidColorBrush ConvertChangeTypeToProjectBackgroundBrushConverter(CompareResultChangeType? changeType)
+        {
+            return GetBackgroundBrush(changeType, DefaultBackgroundAlpha);
+        }
+
+        private static SolidColorBrush CreateBrush(Color color, byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
+        private static SolidColorBrush GetBackgroundBrush(CompareResultChangeType? changeType, byte alpha)
         {
             if (changeType == null)
             {
@@ -80,11 +116,11 @@
             switch (changeType)
             {
                 case CompareResultChangeType.Added:
-                    return ProjectItemAddedColorBrush;
+                    return CreateBrush(AddedColor, alpha);
                 case CompareResultChangeType.Deleted:
-                    return ProjectItemDeletedColorBrush;
+                    return CreateBrush(DeletedColor, alpha);
                 case CompareResultChangeType.Modified:
-                    return ProjectItemModifiedColorBrush;
+                    return CreateBrush(ModifiedColor, alpha);
                 // A change type other than the three handled ones falls back to transparent, the
                 // same as a null input.
                 default:
